CsgBrep describes a solid by its points and face loops, yet it cannot say how large that solid is or where its centre lies, nor whether its faces enclose a space at all. IsInvalid ignores the faces, so a shell with a missing face looks fine. Callers should be able to ask a brep directly whether its shell is closed, what its volume is in world units, and where its centroid sits in the brep's local coordinates. Measuring an open shell must fail with a clear exception rather than return a meaningless number. Existing behaviour, including IsInvalid, stays as it is.

The class holds all the data that defines a solid: a coordinate system, local points and loops of indices into those points. What it offers on top of that is thin. IsInvalid looks at the system and the points, and its own comment says that the face indices are not checked. GetBody hands the three pieces to the provider. Nothing here answers a geometric question about the solid itself.

The gap matters because the faces come from outside. Elsewhere in the program a brep is built from a system, a vertex list and a face list, so a loop can be missing, run the wrong way round or point at a vertex that does not exist. Today such a brep passes IsInvalid as long as its system and points are sound, and the trouble probably shows only once the provider tries to build a body from it.

Volume and centroid are cheap to get from this data. I split each face into a fan of triangles from its first corner and join every triangle to the local origin as a tetrahedron. The triple product of the three corners is six times the signed volume of that tetrahedron. Over a closed, consistently wound shell, the parts outside the solid cancel and the sum is six times the signed local volume.

The alternative the code suggests is to call GetBody and measure the result. That ties a simple number to whichever provider is active and builds a full body just to throw it away. I also cannot tell from here whether IABody offers a volume, so that would have to be checked first. Working on the points keeps the answer independent of the provider.

The coordinate system enters through one factor. Points are local, and the map from local to world scales volumes by the determinant of the axes, so GetVolume multiplies the local sum by CoordSys.Determinant(). I take the absolute value of the product. The correction keeps the determinant from being negative when the system is set or transformed, but the CoordSys object is reachable from outside, and which winding counts as outward is not written down in these lines. An absolute volume depends on neither.

The centroid needs no such factor. An affine map carries the centroid of a solid to the centroid of its image, so a local point is a complete answer, and it lives in the same frame as Points. Each tetrahedron has the origin as its fourth corner, so its centroid is a quarter of the sum of the other three; weighting by the triple product and dividing by four times the total gives the result. The sign of the total cancels in that division, so an inside-out shell gives the same point. The doc comment has to say that the point is local, since a caller could easily take it for a world position.

All of this is only true for a closed shell. With a face missing, the sum depends on where the local origin happens to lie, which is worse than no answer. So I want an explicit check, HasClosedShell, and both measurements go through it and throw InvalidOperationException when it fails. The check is purely topological: every directed edge may occur once, and its opposite must occur as well. That catches a missing face, a face listed twice and a single face turned against its neighbours. It also returns false for an index outside Points, so the summing code can look points up safely afterwards.

Take a tetrahedron with points (0,0,0), (1,0,0), (0,1,0), (0,0,1) and faces (0,2,1), (0,1,3), (0,3,2), (1,2,3) in the identity system. At present IsInvalid says false and there is nothing more to ask. With the new methods the twelve directed edges pair up, so the shell is closed. The three faces through the origin contribute zero and the last contributes 1, so the volume is 1/6 and the centroid is (0.25, 0.25, 0.25). If the X axis has length 2, the determinant is 2 and the volume becomes 1/3, while the local centroid does not move.

Now drop the face (1,2,3). IsInvalid still returns false, exactly as before, because I leave its result alone; callers may rely on it for breps that are still being put together. HasClosedShell returns false, since edge 2 to 1 has no partner, and GetVolume throws. Without the check the sum would come out as zero, which reads like a flat solid rather than a broken one.

A few edge cases deserve a decision. A loop that repeats its first index at the end is harmless: the step from an index to itself is skipped in the edge check, and the extra triangle has no volume. A brep with no faces is not closed. Two opposite copies of the same triangle do count as closed and have volume zero; GetVolume may report that, but GetCentroid would divide by zero, so it throws as well. Closure is judged by index, so faces that carry their own copies of coincident points count as open. I accept that and state it in the comment, because matching by position would need a tolerance that nothing here supplies.

A concave planar face needs no special treatment, because triangles of the fan that fall outside the loop carry the opposite sign. A face that is not planar is measured as its fan, which is one reasonable reading of an ambiguous surface. The file header and the comments on FaceIndexList and IsInvalid should mention the new rule, so that the winding requirement is written where the data is declared.

Tests should pin the tetrahedron values above, the scaled system, and a mirrored one. With VecZ at (0,0,-1) the correction described in the header negates the Z values and reverses the loops, so the volume must remain 1/6 and the local centroid becomes (0.25, 0.25, -0.25). Further cases are the missing face, one reversed face, an index of 7 with four points, and a cube placed away from the local origin, which shows that the outside parts really cancel.

@@ -4,9 +4,11 @@
  * its determinant is negative, CorrectNegativeCoordSys flips the Z axis, negates every point's Z
  * and reverses each face's index order. The solid stays in the same place, and the faces keep
  * their winding after the mirror. GetBody passes the system, points and faces to the shared
- * provider.
+ * provider. HasClosedShell tells whether the faces enclose a space; GetVolume and GetCentroid
+ * measure that space directly from the points and faces, without a provider body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using lordaLio.Geometry.Extensions;
 
@@ -22,6 +24,8 @@
             // current Points and FaceIndexList.
             set { coordSys = value; CorrectNegativeCoordSys(); }
         }
+        // Each entry is the corner loop of one face, as indices into Points. In a closed shell two
+        // neighbouring faces run along their common edge in opposite directions.
         public Indices FaceIndexList { get; private set; }
         public Point3dCollection Points { get; set; }
         public CsgBrep()
@@ -83,13 +87,70 @@
 
         public bool IsInvalid()
         {
-            // Only the system and the points are checked; face indices are not.
+            // Only the system and the points are checked; face indices are not, see HasClosedShell.
             return CoordSys.IsInvalid() || Points.Any(p => p.IsInvalid());
         }
 
+        /// <summary>
+        /// true if every face edge is met by exactly one opposite edge of another face loop.
+        /// Edges are compared by index, so coincident but separate points leave the shell open.
+        /// </summary>
+        public bool HasClosedShell()
+        {
+            if (FaceIndexList == null) return false;
+            var edges = new HashSet<Tuple<int, int>>();
+            foreach (var indices in FaceIndexList)
+            {
+                var loop = new List<int>();
+                foreach (int index in indices)
+                {
+                    if (index < 0 || index >= Points.Count) return false;
+                    loop.Add(index);
+                }
+                for (int i = 0; i < loop.Count; i++)
+                {
+                    int start = loop[i];
+                    int end = loop[(i + 1) % loop.Count];
+                    // a loop may repeat its first index at the end, that step is no edge
+                    if (start != end && !edges.Add(Tuple.Create(start, end))) return false;
+                }
+            }
+            return edges.Count > 0 && edges.All(e => edges.Contains(Tuple.Create(e.Item2, e.Item1)));
+        }
+
         public IABody GetBody()
         {
             return ABodyCurrentProvider.Instance.NewBrepBody(CoordSys, Points, FaceIndexList);
+        }
+
+        // Sums the tetrahedra between the local origin and the triangle fan of each face. Returns six
+        // times the signed local volume; x, y and z are the corner sums weighted by the same factor.
+        private double SumTetrahedra(out double x, out double y, out double z)
+        {
+            if (!HasClosedShell())
+                throw new InvalidOperationException("The faces of the brep do not form a closed shell.");
+            x = y = z = 0.0;
+            double sum = 0.0;
+            foreach (var indices in FaceIndexList)
+            {
+                var corners = new List<Point3d>();
+                foreach (int index in indices)
+                {
+                    corners.Add(Points[index]);
+                }
+                for (int i = 2; i < corners.Count; i++)
+                {
+                    Point3d a = corners[0], b = corners[i - 1], c = corners[i];
+                    double det = a.X * (b.Y * c.Z - b.Z * c.Y)
+                               + a.Y * (b.Z * c.X - b.X * c.Z)
+                               + a.Z * (b.X * c.Y - b.Y * c.X);
+                    sum += det;
+                    x += det * (a.X + b.X + c.X);
+                    y += det * (a.Y + b.Y + c.Y);
+                    z += det * (a.Z + b.Z + c.Z);
+                }
+            }
+            return sum;
         }
 
         private void CorrectNegativeCoordSys()
@@ -113,6 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// volume in world units; throws an InvalidOperationException if the shell is not closed
+        /// </summary>
+        public double GetVolume()
+        {
+            double x, y, z;
+            // the determinant scales the local volume to the world
+            return Math.Abs(SumTetrahedra(out x, out y, out z) * CoordSys.Determinant()) / 6.0;
+        }
+
+        /// <summary>
+        /// centroid in local coordinates, like Points; throws an InvalidOperationException if the
+        /// shell is not closed or has no volume
+        /// </summary>
+        public Point3d GetCentroid()
+        {
+            double x, y, z;
+            double sum = SumTetrahedra(out x, out y, out z);
+            if (sum == 0.0)
+                throw new InvalidOperationException("The brep has no volume.");
+            return new Point3d(x / (4.0 * sum), y / (4.0 * sum), z / (4.0 * sum));
+        }
+
         public SimpleBody AsSimpleBody()
         {
             return new SimpleBody(CoordSys, Points, FaceIndexList, (Indices)null);
